The hook registry removes a handler in two separate ways: disposing the registration token and unregistering explicitly each carry their own removal code, and the explicit path searches the list twice to do it. The token class also declares a field that only repeats its constructor parameter, and the register and dispatch methods take more branching than they need. Please simplify this so that removal is defined once and each method reads directly. Behaviour has to stay exactly as it is for callers: same results, same handling of duplicates, same order, and every hook still runs.

There are two routes by which a handler leaves the list. Register returns a token whose callback calls hooks.Remove(hook) directly, while Unregister checks for null, checks Contains, and then calls Remove. Both mean the same thing, yet they are written separately and differently. If removal ever needs to do anything more, someone has to remember both, and the token's copy is easy to miss because it sits inside a lambda in the middle of Register.

The guard in Unregister also earns nothing. LinkedList's Remove for a value already searches for it and returns false when it is absent, so calling Contains first just walks the list twice for a registered handler. The only part of that condition that matters is the null check, because the list does not exist until Register creates it. A null-conditional call to Remove covers both cases, and since Unregister is void the returned value can be ignored. The token's callback can then call Unregister, which leaves one line in charge of removal.

I considered going further and creating the list eagerly, which would drop the null handling altogether. I am not doing that: Register creates the list with ??= on demand, so a hook nobody registers with costs no list, and a tidy-up should not quietly change that. I also keep LinkedList rather than swapping the collection, since that would raise questions about modification during iteration that this work has no need to open.

In Register, the useful work is nested under a negated Contains check with return null trailing at the end. Turning that into an early return for the duplicate puts the exceptional case first and leaves adding and returning the token as the straight path. Take a handler A registered twice in a row. Today the first call appends A and returns a token, and the second finds A and falls through to null. With the early return the first call still appends and returns a token, and the second returns null at the check. The list holds A once in both versions.

Hook declares its accumulator before the null check and returns that variable when there are no registrations, so a reader has to look back to learn that the value is false. Returning the literal says it outright. Inside the loop, the conditional assignment becomes hooked |= hook(args). The operator matters here: writing hooked = hooked || hook(args) would skip later handlers once one returned true. With A returning true and B returning false, the present loop sets hooked at A, still calls B, and returns true. The compound form calls both as well and gives true, then true | false, which is true. I am adding a short comment because this is an easy thing to "improve" wrongly later.

EventHookToken takes unregisteration as a primary constructor parameter and copies it into a mutable field of the same name. The parameter can be captured and assigned by Dispose itself, so the field is redundant. Dispose still invokes the action and then sets it to null, so a second Dispose finds null and does nothing. The constructor signature does not move, so anything else creating a token compiles as before.

One edge case deserves a deliberate look. If A is registered, unregistered explicitly and registered again, disposing the first token removes the second registration, because removal goes by delegate equality and not by node. That is true of the direct Remove today and remains true through Unregister. Changing it would be a behavioural decision, so I leave it alone. The server general error event forwards its Hook and UnregisterHook straight to this class, and both signatures stay put.

Tests should pin the contract more than the shape: a hook with no registrations returns false, and unregistering on it is harmless. Two handlers returning true and false both run, in registration order, with a true result. A duplicate registration yields null, and after either Dispose or Unregister the handler no longer runs. Disposing a token twice, with the same handler registered again in between, should leave the new registration in place.

@@ -27,55 +27,49 @@
         /// </summary>
         public bool Hook(T args)
         {
+            // With no registrations nothing is handled.
+            if (hooks == null) return false;
+
             var hooked = false;
-            // With no registrations nothing is handled and the result is false.
-            if (hooks == null) return hooked;
-
             // This is not thread-safe; registering or removing during iteration throws.
             foreach (var hook in hooks)
             {
-                if (hook(args)) hooked = true;
+                // Not a short-circuiting ||, which would skip the hooks after the first true.
+                hooked |= hook(args);
             }
             return hooked;
         }
 
         /// <summary>
-        /// Returns null for a delegate already registered; otherwise the returned token removes it
-        /// when disposed.
+        /// Returns null for a delegate already registered; otherwise disposing the returned token
+        /// has the same effect as calling <see cref="Unregister"/> with that delegate.
         /// </summary>
         public IEventHookToken? Register(Func<T, bool> hook)
         {
             hooks ??= new LinkedList<Func<T, bool>>();
             // Delegate equality compares target and method, so the same handler cannot be
             // registered twice.
-            if (!hooks.Contains(hook))
-            {
-                hooks.AddLast(hook);
-                return new EventHookToken(() => hooks.Remove(hook));
-            }
+            if (hooks.Contains(hook)) return null;
 
-            return null;
+            hooks.AddLast(hook);
+            return new EventHookToken(() => Unregister(hook));
         }
 
         /// <summary>
-        /// Removing a delegate that was never registered does nothing.
+        /// Removing a delegate that was never registered does nothing. Tokens returned by
+        /// <see cref="Register"/> remove their delegate through this method too.
         /// </summary>
-        public void Unregister(Func<T, bool> hook)
-        {
-            if (hooks != null && hooks.Contains(hook))
-            {
-                hooks.Remove(hook);
-            }
-        }
+        public void Unregister(Func<T, bool> hook) => hooks?.Remove(hook);
     }
 
     /// <summary>
     /// Disposing runs the removal once, and repeated Dispose calls do nothing.
     /// </summary>
+    /// <remarks>
+    /// The constructor parameter is the only state; it is cleared once the removal has run.
+    /// </remarks>
     internal class EventHookToken(Action? unregisteration) : IEventHookToken
     {
-        private Action? unregisteration = unregisteration;
-
         public void Dispose()
         {
             unregisteration?.Invoke();
